When the sound manager is set up incompletely, asking for a sound can break whatever asked for it. Without an AudioSource, every play call throws before anything sounds, and the manager created as a fallback never has one. An unassigned clip gives no hint about which field is empty. A sound that can't be played should be skipped with a console message naming the clip field and the object, and the calling code should carry on. Creating a fallback manager should also be announced. Correctly configured sounds must keep their clips and volumes.

Every play method has the same two steps: it writes a volume to m_Audio, then calls PlayOneShot on it with its own clip. Neither step checks anything. If m_Audio has no real component behind it, the volume assignment throws, so the failure appears one line before the clip is even considered. The exception describes a missing component and says nothing about which sound was wanted.

The source comes from Awake, which stores the result of GetComponent and moves on. The comment there says an AudioSource must sit on the same object, but nothing enforces that or reports when it isn't so. The mistake therefore stays quiet while the scene loads and only surfaces at the first sound, in a stack trace that begins in some unrelated piece of gameplay or menu code.

One path is guaranteed to hit this. When the Instance getter finds no manager, it builds a GameObject named SoundMgr and adds only the SoundMgr component. AddComponent runs Awake straight away, GetComponent finds no source, and the getter hands back an object on which every play method throws. The fallback exists so callers always get something usable, and today it gives them something that fails on first use.

The cost lands on the callers. Sounds are requested from many places, such as GameItem for GetCoin, Bombs for Bomb and ResultUI for Result and SSGradd. An exception leaving one of those calls abandons whatever the caller had left to do. A sound effect is decoration, and losing one should not decide whether a pickup or a result screen finishes its work.

An unassigned clip is the second gap. The methods pass their field straight to PlayOneShot, so the outcome depends on the engine version, and at best it is a general complaint about a null clip. With sixteen separate sounds, that is not enough to tell someone which inspector slot to fill. The name of the field is the useful part, and only this class knows it.

I want one private helper, PlayClip, that takes the clip, its field name and the volume, and I want all sixteen methods to go through it. The alternative is a pair of checks repeated in each method, which would bury the one thing that differs between them and invite one copy to drift. Public method names and signatures stay as they are, including SSGradd and Alram, so no caller has to change.

Always attaching an AudioSource in Awake when none is found is tempting, because the exceptions would disappear. I decide against it for a manager placed in a scene: a source with default settings could hide a setup mistake or lose intended settings such as a mixer output. Reporting and skipping is more honest there. The fallback object is different, since nobody configured it, so giving it a plain source is part of building it properly.

On that fallback path the order matters. The AudioSource has to be added before SoundMgr, because Awake runs during the second AddComponent and caches whatever it finds at that moment. Then I log a warning that no SoundMgr was found and that the new one has no clips. That message explains the silence once at its root, and the later per-clip warnings read as consequences of it.

There is also a timing case. Unity does not promise which object's Awake runs first, so another script could probably reach the manager through Instance and ask for a sound before this Awake has filled m_Audio. Today that throws even though the AudioSource is present. If the helper looks for the component again whenever m_Audio is null, that call plays normally, and so does a sound requested after a source has been attached late.

The null checks have to use the == operator on Unity objects. In the editor a failed GetComponent can return a placeholder that is not a true null reference but compares equal to null through Unity's overload, so a null-conditional call would slip past it. The getter already compares m_Instance with == in this way, and the helper follows the same form for both the source and the clip.

Order inside the helper matters too. The file's opening comment says the volume set last is the one the source keeps, so I set the volume as soon as a source is known and only then look at the clip. Skipping a missing clip before touching the volume would leave the source at the previous level, a small side effect nobody asked for. GetCoin still passes 1.5, LandClick 0.25, Tick 0.4 and the rest 1.0.

Take Tick on a manager whose object has no AudioSource. Under the present lines, assigning 0.4 to m_Audio.volume throws and the caller stops. Under the new lines, Awake logs an error naming the object, and Tick then logs that m_Tick cannot be played because that object has no AudioSource, and returns. Now take Bomb with a source present but m_Bomb empty: today PlayOneShot receives null, while afterwards the volume becomes 1.0, a warning names m_Bomb and the object, and PlayOneShot is not called.

I use an error for the missing source and a warning for a missing clip, because the first silences everything and the second silences one sound. Messages repeat on each request, and I accept that: remembering what was already reported would add state for a problem that one inspector assignment fixes. The field names are plain string literals, so renaming a field means updating its string too; that is a modest price for a message that points at the right slot.

Tests should pin down that a play call returns normally with no AudioSource and logs the clip field's name, that an empty clip still leaves the requested volume on the source, and that a fully assigned manager plays the right clip at the same volume as before, LandClick, Tick and GetCoin included. One more should reach Instance with no manager in the scene and check that the new object carries an AudioSource and that calling a sound on it does not throw. A source attached after Awake deserves a case as well, since the next request should pick it up.

@@ -2,6 +2,8 @@
  * Plays the game's sound effects through one AudioSource on the same object, which is reached
  * through a lazily found singleton. Each method sets the source volume and then plays its clip as
  * a one-shot. The volume set last is therefore the one the source keeps for later sounds.
+ * A sound whose source or clip is missing is reported in the console and skipped, so a setup
+ * mistake does not stop the code that asked for the sound.
  */
 using UnityEngine;
 
@@ -43,7 +45,11 @@
 			if( m_Instance == null ) 
 			{ 
 				GameObject Go = new GameObject( "SoundMgr" ); 
+				// The source has to be there first, because Awake runs as soon as SoundMgr is added.
+				Go.AddComponent( typeof( AudioSource ) ); 
 				m_Instance = Go.AddComponent( typeof( SoundMgr ) ) as SoundMgr; 
+				Debug.LogWarning( "No SoundMgr was found, so an empty one was created. " + 
+					"It has no clips assigned and its sounds will be skipped." ); 
 			} 
 
 			return m_Instance; 
@@ -52,105 +58,125 @@
 
 	void Awake()
 	{
-		// Every play method uses this cached source, so an AudioSource must sit on the same
-		// object.
+		// Every play method uses this cached source, so an AudioSource should sit on the same
+		// object. If it is missing here, PlayClip looks for it again when a sound is requested.
 		m_Audio = GetComponent<AudioSource>();
+
+		if( m_Audio == null )
+		{
+			Debug.LogError("SoundMgr on '" + name + "' has no AudioSource. " +
+				"Sounds are skipped until one is added.");
+		}
+	}
+
+	/// <summary>
+	/// Sets the source volume and plays the clip as a one-shot. When the source or the clip is
+	/// missing, the sound is skipped and the message names the clip field and the object.
+	/// </summary>
+	void PlayClip(AudioClip Clip, string ClipName, float Volume)
+	{
+		// A sound can be requested before Awake has run, or after a source was added late.
+		if( m_Audio == null )
+		{
+			m_Audio = GetComponent<AudioSource>();
+		}
+
+		if( m_Audio == null )
+		{
+			Debug.LogError("SoundMgr cannot play " + ClipName + ": '" + name + "' has no AudioSource.");
+			return;
+		}
+
+		// The volume is set even when the clip is missing, so later sounds see the same level.
+		m_Audio.volume = Volume;
+
+		if( Clip == null )
+		{
+			Debug.LogWarning("SoundMgr cannot play " + ClipName + ": no clip is assigned on '" + name + "'.");
+			return;
+		}
+
+		m_Audio.PlayOneShot(Clip);
 	}
 	
 	public void ZombieAppear()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_ZombieAppear);
+		PlayClip(m_ZombieAppear, "m_ZombieAppear", 1.0f);
 	}
 	public void SSGradd()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_SSGrade);
+		PlayClip(m_SSGrade, "m_SSGrade", 1.0f);
 	}
 
 	public void LandClick()
 	{
 		// LandClick and Tick are the quieter sounds, set to 0.25 and 0.4.
-		m_Audio.volume = 0.25f;
-		m_Audio.PlayOneShot(m_LandClick);
+		PlayClip(m_LandClick, "m_LandClick", 0.25f);
 	}
 
 	public void Alram()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Alram);
+		PlayClip(m_Alram, "m_Alram", 1.0f);
 	}
 
 	public void Tick()
 	{
-		m_Audio.volume = 0.4f;
-		m_Audio.PlayOneShot(m_Tick);
+		PlayClip(m_Tick, "m_Tick", 0.4f);
 	}
 
 	public void Hold()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Hold);
+		PlayClip(m_Hold, "m_Hold", 1.0f);
 	}
 
 	public void ClickSound()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_UIClick);
+		PlayClip(m_UIClick, "m_UIClick", 1.0f);
 	}
 
 	public void ClickOption()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_UIOptionClick);
+		PlayClip(m_UIOptionClick, "m_UIOptionClick", 1.0f);
 	}
 
 	public void ShowMessage()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Message);
+		PlayClip(m_Message, "m_Message", 1.0f);
 	}
 
 	public void Result()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Result);
+		PlayClip(m_Result, "m_Result", 1.0f);
 	}
 	
 	public void GetCoin()
 	{
 		// This is the only volume above 1.0; every other sound uses 1.0 or lower.
-		m_Audio.volume = 1.5f;
-		m_Audio.PlayOneShot(m_GetCoin);
+		PlayClip(m_GetCoin, "m_GetCoin", 1.5f);
 	}
 	
 	public void BreathScared()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Breath);
+		PlayClip(m_Breath, "m_Breath", 1.0f);
 	}
 
 	public void GetItem()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_GetItem);
+		PlayClip(m_GetItem, "m_GetItem", 1.0f);
 	}
 	
 	public void InventoryOpen()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_InventoryOpen);
+		PlayClip(m_InventoryOpen, "m_InventoryOpen", 1.0f);
 	}
 
 	public void SafeZoneIn()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_SafeZoneIn);
+		PlayClip(m_SafeZoneIn, "m_SafeZoneIn", 1.0f);
 	}
 
 	public void Bomb()
 	{
-		m_Audio.volume = 1.0f;
-		m_Audio.PlayOneShot(m_Bomb);
+		PlayClip(m_Bomb, "m_Bomb", 1.0f);
 	}
 }
